When changing the reconciliation mark on selected tickets fails, the sale list still shows the flipped marks although nothing was saved, so the user sees a state the database does not hold. The list should show new marks only once they have really been stored.

The loop over the selected rows does two jobs at once: it collects the ticket ids and it immediately writes 1 - flag into each row's checkState. All of that happens before the transaction has produced any result. The list is refreshed only after a commit, as the comment in that branch says, so after a rollback nothing corrects the rows. The header comment even describes the grid rows as changing inside the transaction, but a DataRow takes no part in a database rollback.

Take two selected tickets, 5 with checkState 0 and 9 with checkState 1. Under the present lines the rows hold 1 and 0 as soon as the loop ends, and they keep those values if the update fails. With the new lines the loop only remembers 1 for the first and 0 for the second, so a failure leaves 0 and 1 on screen. After a commit the rows receive 1 and 0 and then RefreshTheData runs, so the successful path ends as it does today.

I could instead flip the rows back on failure, but that needs a second pass that has to undo the first exactly, and it would miss an exception thrown by the update. Holding the new values until the commit covers both cases. I key them by DataRow rather than by row handle, because handles can point at other rows if the grid is sorted on the mark and reorders itself. For the same reason it helps that the loop no longer writes to rows while it is still resolving handles. The cast to long stays in the loop, so a checkState of an unexpected type still throws before the database is touched, and not after a commit.

Rows that come back null are still skipped, and an empty id list still returns early with nothing changed. The header comment has to follow the new order. A test should pin down that checkState is untouched after a failed update, and that after a successful one each selected row carries the opposite mark by the time the refresh starts.

@@ -2,10 +2,11 @@
  * Event handlers and helpers for the sale-ticket list grid in dlgPosList. Most actions read the
  * focused or selected grid row, take its 小票ID value and pass it to a dialog, a print call or a
  * database update. The two status checkboxes always keep at least one box ticked before filtering.
- * The mark toggle changes both the grid rows and tb_posinfo inside one transaction. The
- * time-period handlers copy settings from dlgTimeConfig into the form's fields.
+ * The mark toggle updates tb_posinfo inside a transaction and changes the grid rows only after
+ * the commit. The time-period handlers copy settings from dlgTimeConfig into the form's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,6 +51,9 @@
             if (0 == selectedRows.Length)
                 return;
             string ids = "";
+            // The new marks wait here until the database update is committed, so a failed update
+            // leaves the grid rows as they were.
+            Dictionary<DataRow, long> newMarks = new Dictionary<DataRow, long>();
             foreach (int handle in selectedRows)
             {
                 DataRow row = gvSaleList.GetDataRow(handle);
@@ -60,7 +64,7 @@
                 // The cast needs the checkState column to hold Int64 values, and 1 - flag swaps 0
                 // and 1.
                 long flag = (long)row["checkState"];
-                row["checkState"] = 1L - flag;
+                newMarks[row] = 1L - flag;
             }
             if (0 == ids.Length)
                 return;
@@ -80,7 +84,10 @@
             else
             {
                 CommitTransaction(obriTro.Data.DataCRUD.GetDb());
-                // The list is refreshed only after a commit, not after a rollback.
+                // The grid rows take their new marks and the list is refreshed only after a
+                // commit, not after a rollback.
+                foreach (KeyValuePair<DataRow, long> mark in newMarks)
+                    mark.Key["checkState"] = mark.Value;
                 RefreshTheData(null, EventArgs.Empty);
             }
         }
